In the menu scene, the customisation canvas only half works. The ball palette reacts to a press, but the floor and background palettes are built with buttons that do nothing. The colour block behaviour gets an empty panel list, so it has no palettes to manage. The chest gets an empty colour pool, so it cannot award a colour. All three categories should behave the same: opening a palette and picking a swatch sets that category's colour. The panels should be known to the canvas, and the chest should draw from the full material list.

The menu scene builds a `CustomCanv` object with a `ColourPanels` and a `colourBlockBehaviour` on it. It then creates three category buttons and three palettes. Only the ball button gets a `colourBlockSelectedBehaviour`, and that component is passed into `Palette("ball_panel", custom, ballButton)`. The floor and background palettes are built with `null` for the selected behaviour. `Palette` guards every listener with `if (selected != null)`, so the twelve swatches in `floor_panel` and the twelve in `bg_panel` are buttons with no listener at all. Anything that drives this scene, whether a scripted click or a player, can open the floor palette and press a swatch, and nothing happens.

Two other fields on the same screen are left as empty lists. `colours.allPanels = new List<GameObject>()` is assigned and never filled, even though three panels are created a few lines later. `colourBlockBehaviour` is probably the component that walks the palettes and marks locked swatches with the `lockSprite` it is given. With an empty list it has nothing to walk, so the lock sprite can never appear. The chest's `rotation.allColours = new List<Material>()` is also empty. `chestRotation` probably uses that list as the pool of colours a chest can award, so with nothing in it no colour can ever be unlocked through the shop. In that state a locked palette would never open up.

These three gaps are one problem: the customisation flow is not built end to end. The ball, floor and background categories should be symmetrical. Each has a category button that opens its palette through `panels.showPanel(slot)`. Each carries a selected behaviour that swatch presses feed, and each has a palette registered with the canvas behaviour. Treating the ball as special was the accident.

The most direct fix would be to copy the ball line twice, adding a `colourBlockSelectedBehaviour` to the floor and background `Press` results, and pass those into `Palette`. That works, but it leaves three near-identical lines that each repeat the `Press(...).gameObject.AddComponent<...>()` chain with a different slot number. Those lines are the kind that drift apart again. I prefer a small `Selector` helper that takes the button name, the canvas, the `ColourPanels` and the slot, presses `showPanel(slot)` and returns the selected behaviour. The three category buttons then differ only in name and slot, and a mismatch between a button and its slot is easy to spot.

The creation order stays as it is: the three category buttons first, then the three palettes. Scene objects come out in the same order as today, and anything that looks objects up by name or position in the hierarchy sees the same layout. Only components and listeners are added. The names `btn_ballColour`, `btn_floorColour`, `btn_bgColour`, `ball_panel`, `floor_panel`, `bg_panel` and the swatch names `btn_Colour_` and `btn_Colour_ (i)` are unchanged.

For the panel list, `Palette` itself is the natural place to register a panel, because it is where the panel is made. It gets the `colourBlockBehaviour` as an extra parameter and adds the panel to `colours.allPanels` before deactivating it. Because the three `Palette` calls run ball, floor, background, the list ends up in the order 0, 1, 2. That matches the slots handed to `showPanel`, which is probably the order `colourBlockBehaviour` expects. The alternative was to build the list in `Menu` after the three calls, from the three `panels.*ColourPanel` fields. But then the registration sits far from the panel's creation, and a fourth palette added later could be forgotten in one place but not the other.

With every palette now given a selected behaviour, the `if (selected != null)` guard in `Palette` has no case left to cover. I drop it, so each swatch always adds its listener. `Palette` is private to this class and only `Menu` calls it, so the parameter change touches nothing outside. Nothing is left that passes `null`. Keeping the guard would only suggest that a palette without a selection target is still a supported shape.

For the chest, `rotation.allColours` becomes `materials.ToList()`. That is the same way the file already hands the full list to `persistedSettings.allMaterials` and to every `colourControl`. A copy is used rather than the shared `materials` list itself, so the chest cannot change the static list the other scenes read from. `possibleRewardObjects` stays an empty list. What belongs in it is not a colour concern, and nothing in this scene says what those objects would be.

One thing still has to be checked: how `colourBlockSelectedBehaviour` knows which category it belongs to. Today it only ever sits on `btn_ballColour`. It probably tells the categories apart by the button it is attached to, or by the panel that is currently showing through `ColourPanels`. If it turns out to always write the ball colour, the floor and background selectors would need that behaviour fixed on the game side. The scene should still be built this way, because the scene is what the game script sees.

Here is an example on the floor palette. Today, opening it with `btn_floorColour` and pressing `btn_Colour_ (4)` fires a button with no listeners. The floor colour stays whatever it was, and nothing records the choice. After the change, the same press calls `changeColour(4)` on the floor button's selected behaviour. Index 4 in `materials` is `SM_orange`, so the floor choice becomes orange, which `Name` would report as `SM_orange`. Pressing `btn_Colour_` (index 0) in the ball palette calls `changeColour(0)` on the ball button's behaviour, with `SM_aqua` chosen, exactly as today.

The counts change as follows. Today `colours.allPanels` holds 0 entries when the scene starts. After the change it holds 3: `ball_panel`, `floor_panel`, `bg_panel`, in that order, each inactive as before because `SetActive(false)` still runs after the panel is registered. Today `rotation.allColours` holds 0 materials. After the change it holds all 12, from `SM_aqua` to `SM_hyperblue`, in the same order as `materials`. The listener count on swatches goes from 12 in total (ball only) to 36 (12 per palette).

Edge cases are few because everything is built once, in a fixed order, from a fixed list. The `index` copy inside the loop already keeps each closure on its own swatch number, and the same holds for the new palettes. The `slot` captured by `Selector` is a parameter, so each category button's closure keeps its own value. If `materials` grows, every palette grows with it and the chest pool grows with it, with no second list to update.

A test of the menu scene should pin down the following. After `Build(1)`, all three category buttons carry a `colourBlockSelectedBehaviour`. Pressing `btn_floorColour` and then a floor swatch reaches that button's `changeColour` with the swatch index. `allPanels` contains the three panels in slot order, and the chest's `allColours` has as many entries as `materials`. Builds of the loading and run scenes are untouched and should come out exactly as before.

@@ -90,7 +90,7 @@
 		rotation.chestLid.AddComponent<Rigidbody>().useGravity = false;
 		rotation.chestPrice = 50;
 		rotation.possibleRewardObjects = new List<GameObject>();
-		rotation.allColours = new List<Material>();
+		rotation.allColours = materials.ToList();
 		rotation.previewObjects = new[] { "ballPreview", "floorPreview", "bgPreview" }.Select(name => {
 			var preview = Make(name);
 			preview.AddComponent<Renderer>();
@@ -114,23 +114,31 @@
 		var colours = custom.AddComponent<colourBlockBehaviour>();
 		colours.lockSprite = new Sprite { name = "lock" };
 		colours.allPanels = new List<GameObject>();
-		var ballButton = Press("btn_ballColour", custom, () => panels.showPanel(0)).gameObject.AddComponent<colourBlockSelectedBehaviour>();
-		Press("btn_floorColour", custom, () => panels.showPanel(1));
-		Press("btn_bgColour", custom, () => panels.showPanel(2));
-		panels.ballColourPanel = Palette("ball_panel", custom, ballButton);
-		panels.floorColourPanel = Palette("floor_panel", custom, null);
-		panels.bgColourPanel = Palette("bg_panel", custom, null);
-	}
-
-	static GameObject Palette(string name, GameObject parent, colourBlockSelectedBehaviour selected) {
+		var ballButton = Selector("btn_ballColour", custom, panels, 0);
+		var floorButton = Selector("btn_floorColour", custom, panels, 1);
+		var bgButton = Selector("btn_bgColour", custom, panels, 2);
+		panels.ballColourPanel = Palette("ball_panel", custom, ballButton, colours);
+		panels.floorColourPanel = Palette("floor_panel", custom, floorButton, colours);
+		panels.bgColourPanel = Palette("bg_panel", custom, bgButton, colours);
+	}
+
+	/// <summary>A category button: opens its palette and keeps the colour chosen there.</summary>
+	static colourBlockSelectedBehaviour Selector(string name, GameObject parent, ColourPanels panels, int slot) {
+		var button = Press(name, parent, () => panels.showPanel(slot)).gameObject;
+		return button.AddComponent<colourBlockSelectedBehaviour>();
+	}
+
+	/// <summary>Twelve swatches, one per material; each press picks that colour for the category.</summary>
+	static GameObject Palette(string name, GameObject parent, colourBlockSelectedBehaviour selected, colourBlockBehaviour colours) {
 		var panel = Make(name, parent);
 		for (var i = 0; i < materials.Count; i++) {
 			var index = i;
 			var button = Make(i == 0 ? "btn_Colour_" : $"btn_Colour_ ({i})", panel, i * 10);
 			button.AddComponent<Image>();
 			var press = button.AddComponent<Button>();
-			if (selected != null) press.onClick.AddListener(() => selected.changeColour(index));
+			press.onClick.AddListener(() => selected.changeColour(index));
 		}
+		colours.allPanels.Add(panel);
 		panel.SetActive(false);
 		return panel;
 	}
